The reward unlock animation only works at one size. Every step of the bounce drives the reward container to a fixed absolute scale and always leaves it at 0.375. A reward prefab laid out at any other size jumps to that size during the unlock and stays there. The timing is also fixed, so a screen cannot play the unlock faster or slower. Designers should be able to set, per prefab in the inspector, the resting size the bounce settles around and the playback speed. Today's defaults must keep the current look exactly.

The unlock timeline is built in UnlockTween from two chains that both start at time 0. The first chain animates the scale of RewardContainer through six tweens. Their end values are 0.39749998, 0.3, 0.41250002, 0.33749998, 0.38625 and 0.375, and their lengths are 0.65, 0.15, 0.1, 0.075, 0.075 and 0.1 seconds. The second chain fades CardSprite's colour to white over 0.65 s and then to clear over 0.15 s. The flow's begin handler plays the explode animation, and its complete handler clears the lock.

Every scale value is absolute. Each tween is configured with scale(value, false), so the container is driven to that exact uniform scale whatever it was before. The last step always lands on 0.375. That is the weakness. The numbers only make sense for a container whose intended size is 0.375. If a prefab sits at 0.5, the first step pulls it down toward 0.3975 rather than bouncing up, and it ends at 0.375, smaller than it was laid out.

The six values are not arbitrary. Dividing each by 0.375 gives 1.06, 0.8, 1.1, 0.9, 1.03 and 1.0. The bounce is really a shape: overshoot by 6 percent, dip to 80 percent, overshoot to 110, dip to 90, settle at 103, rest at 100. I want to keep that shape and let the designer choose what it is relative to. The bounce steps become factors multiplied by a public resting scale. Its default of 0.375 gives back today's numbers, within float rounding, such as 0.3975 in place of 0.39749998, which cannot be seen.

Durations are the second fixed part. Two comments already quote the totals, 1.15 s for the bounce and 0.8 s for the fade. A speed setting that divides every step length keeps the proportions between steps and between the two chains. At the default speed of 1 nothing changes. Because both chains are divided by the same number, the scale chain is always the longer one, so the flow still ends with it. The flow's complete handler, which clears the lock, therefore keeps firing after the bounce finishes.

I considered capturing the resting scale automatically from RewardContainer.localScale, either in initialize or at the start of UnlockTween, rather than adding a field. The code itself argues against it. The first tween starts from whatever scale the container has when the flow begins, and the locked pose may well be laid out at a different size from the unlocked one. Reading the current scale would treat the locked size as the resting size. A reward unlocked a second time, or one whose tween is started while a previous bounce is still running, would read a mid-bounce value and drift. An explicit inspector value is predictable and costs designers nothing, because Unity fills a field that is missing from existing serialized prefabs with its initializer. Every current prefab therefore gets 0.375 and 1 without being touched.

For the same reason I keep the scale calls in their uniform float form. The existing tweens already set a uniform scale, so a float resting size matches what the code does today. Switching to a vector would change behaviour for any container that happened to have non-uniform scale. That change is not asked for.

Speed is the one input that can break arithmetic. A speed of zero would divide by zero, and a negative speed would give negative tween lengths. I read any speed of zero or below as normal speed rather than producing degenerate tweens. I document that next to the field so the inspector value is self-explaining. The resting scale needs no such guard. A zero or negative resting size is a strange but well-defined choice that collapses or mirrors the card, and it does not crash anything.

To keep the tween declarations readable and in the file's existing layout, I add two small private helpers. One turns a step length written for normal speed into the length at the current speed. The other turns a bounce factor into a container scale. Each tween then reads as UnlockTime(0.65f) and BounceScale(1.06f). The original timings stay visible in the source, and the shape of the bounce can be read straight off the factors. I place the helpers just before SetLocked, next to another private member of the class.

The fade chain gets the same timing treatment and no scale treatment. It tweens colour, not size. If it stayed at fixed lengths while the bounce sped up, the card would still be fading in after the lock had settled. At a low speed the card would turn clear halfway through the bounce.

Several comments become partly false and need mending. The note at the top of UnlockTween states the totals as fixed facts, so it has to say they hold at a speed of 1 and that both chains scale together. The fade comment's "0.8 s in total" likewise becomes "at normal speed". The comment over the bounce steps should say that they settle around the resting scale. The header comment describing UnlockTween should mention that the bounce is sized by the resting scale and paced by the speed. The comment on scaleUpTween's complete handler stays true: the card is still turned face-on when the first scale step ends, only that moment now shifts with the speed.

Two worked examples. With the defaults, resting scale 0.375 and speed 1, the container is driven to 0.3975, 0.3, 0.4125, 0.3375, 0.38625 and 0.375 over 0.65, 0.15, 0.1, 0.075, 0.075 and 0.1 s, and the card fades over 0.65 then 0.15 s. That matches the present code. With a resting scale of 0.5 and speed 2, the present code still sends the container to 0.39749998 first and leaves it at 0.375 after 1.15 s. The new code drives it to 0.53, 0.4, 0.55, 0.45, 0.515 and finally 0.5, with step lengths 0.325, 0.075, 0.05, 0.0375, 0.0375 and 0.05 s, a 0.575 s bounce. The fade takes 0.325 plus 0.075 s, 0.4 s in total, still shorter than the bounce.

Callers are unaffected. The reward list still sets IsLocked to true and then calls UnlockTween, and it still gets back an AbstractGoTween with the same begin and complete handlers. The popup still reads CardSprite.CardData. No public name changes, and the two new public fields only add inspector entries.

A test should pin down three things. First, with default field values the six scale targets and eight tween durations equal today's constants within a small float tolerance. Second, for an arbitrary resting scale the final scale target equals that resting scale exactly, which is the point of the feature. Third, a speed of zero or a negative speed yields the normal-speed durations rather than infinities or negative lengths. A check that the bounce chain's total duration exceeds the fade chain's at several speeds would guard the ordering that the lock-clearing handler relies on.

I leave the lock tier selection in initialize, the begin handler that replays the explode animation, and SetLocked alone. None of them depends on size or timing, and the task is only about making the unlock motion fit the prefab and the screen that plays it.

@@ -2,8 +2,8 @@
  * Shows one mission reward card behind a lock whose animation tier follows the reward's minimum
  * level. initialize sets the card, picks the idle and explode animation names and applies the lock
  * state. SetLocked, reached through IsLocked, shows or hides the lock and flips the card.
- * UnlockTween builds a timeline that explodes the lock, bounces the container scale, fades the
- * card and finally clears the lock.
+ * UnlockTween builds a timeline that explodes the lock, bounces the container scale around
+ * RestScale, fades the card and finally clears the lock; every step is paced by UnlockSpeed.
  */
 using UnityEngine;
 using CardBabies.Data;
@@ -13,6 +13,14 @@
     public Transform RewardContainer;
     public tk2dSpriteAnimator LockSprite;
     public CardViewFull CardSprite;
+
+    // Scale the reward container settles at when the unlock bounce ends. Every step of the
+    // bounce is a fraction of this value, so a prefab laid out at another size keeps its size.
+    public float RestScale = 0.375f;
+
+    // Playback rate of the unlock animation: 2 plays it in half the time, 0.5 in twice the time.
+    // Values of zero or below play it at normal speed.
+    public float UnlockSpeed = 1f;
 
     private bool _locked = false;
     public bool IsLocked 
@@ -68,16 +76,17 @@
 
     public AbstractGoTween UnlockTween()
     {
-        // Two chains start together at time 0. The scale bounce lasts 1.15 s in total and the fade
-        // 0.8 s, so the flow ends with the scale chain.
+        // Two chains start together at time 0. At an UnlockSpeed of 1 the scale bounce lasts 1.15 s
+        // in total and the fade 0.8 s; both are divided by the same speed, so the flow always ends
+        // with the scale chain.
         GoTweenFlow tween = new GoTweenFlow();
         tween.autoRemoveOnComplete = true;
 
         // Lock Animation
 	       	GoTween scaleUpTween = new GoTween(RewardContainer,
-	                                   0.65f,
+	                                   UnlockTime(0.65f),
 	                                   new GoTweenConfig()
-	                                   .scale(0.39749998f, false)
+	                                   .scale(BounceScale(1.06f), false)
 	                                   .setEaseType(GoEaseType.Linear));
     	// Turns the card face-on once the first scale step ends, undoing the 180-degree flip
     	// applied while locked.
@@ -87,33 +96,33 @@
     	});
 
 	        // Alternating ease-in and ease-out steps of shrinking length give a settling bounce
-	        // before the final scale.
+	        // around RestScale before the final step lands exactly on it.
 	        GoTween scaleUpAgainTween = new GoTween(RewardContainer,
-	                                    0.15f,
+	                                    UnlockTime(0.15f),
 	                                    new GoTweenConfig()
-	                                    .scale(0.3f, false)
+	                                    .scale(BounceScale(0.8f), false)
 	                                    .setEaseType(GoEaseType.QuadIn));
 	        GoTween scaleDownAgainTween = new GoTween(RewardContainer,
-	                                      0.1f,
+	                                      UnlockTime(0.1f),
 	                                      new GoTweenConfig()
-	                                      .scale(0.41250002f, false)
+	                                      .scale(BounceScale(1.1f), false)
 	                                      .setEaseType(GoEaseType.QuadOut));
 
 	        GoTween scaleUpAgain2Tween = new GoTween(RewardContainer,
-	                                     0.075f,
+	                                     UnlockTime(0.075f),
 	                                     new GoTweenConfig()
-	                                     .scale(0.33749998f, false)
+	                                     .scale(BounceScale(0.9f), false)
 	                                     .setEaseType(GoEaseType.QuadIn));
 	        GoTween scaleDownAgain2Tween = new GoTween(RewardContainer,
-	                                       0.075f,
+	                                       UnlockTime(0.075f),
 	                                       new GoTweenConfig()
-	                                       .scale(0.38625f, false)
+	                                       .scale(BounceScale(1.03f), false)
 	                                       .setEaseType(GoEaseType.QuadOut));
 
 	        GoTween scaleDownFinalTween = new GoTween(RewardContainer,
-	                                      0.1f,
+	                                      UnlockTime(0.1f),
 	                                      new GoTweenConfig()
-	                                      .scale(0.375f, false)
+	                                      .scale(RestScale, false)
 	                                      .setEaseType(GoEaseType.QuadInOut));
 
 	        // Compile into a chain
@@ -128,15 +137,15 @@
 
         tween.insert(0, chain);
 
-        // The card colour tweens to white and then to clear over 0.8 s in total.
+        // The card colour tweens to white and then to clear over 0.8 s in total at normal speed.
         GoTween fadeInTween = new GoTween(CardSprite,
-                                          0.65f,
+                                          UnlockTime(0.65f),
                                           new GoTweenConfig()
                                           .colorProp("color", Color.white)
                                           .setEaseType(GoEaseType.Linear));
 
         GoTween fadeOutTween = new GoTween(CardSprite,
-                                           0.15f,
+                                           UnlockTime(0.15f),
                                            new GoTweenConfig()
                                            .colorProp("color", Color.clear)
                                            .setEaseType(GoEaseType.Linear));
@@ -164,6 +173,18 @@
         return tween;
     }
 
+    // Converts a step length written for normal speed into the length at UnlockSpeed.
+    private float UnlockTime(float seconds)
+    {
+        return UnlockSpeed > 0f ? seconds / UnlockSpeed : seconds;
+    }
+
+    // Converts a bounce step written as a fraction of the resting size into a container scale.
+    private float BounceScale(float factor)
+    {
+        return RestScale * factor;
+    }
+
     /// <summary>
     /// Every call restarts the idle lock animation, even when the lock is being hidden. The card is
     /// rotated 180 degrees about y while locked.
